Searching the paged deal list only looks at a deal's title, its property name and the client's name. Someone who types a project name gets nothing unless that name happens to appear in one of those texts. The search should also find deals whose own property, whether apartment, premise or parking, belongs to a matching project, so sales staff can pull up a project's deals directly.

The search branch in GetPagedAsync trims input.Search and keeps a deal when the term occurs in Title, in PropertyName or in the combined first and last name of the client. Nothing there reaches the project that the property belongs to. A project name is a natural thing to type when looking for deals, and the returned rows probably already show it, since the mapper called on the loaded page appears to resolve it. Finding deals by it today works only by luck, when someone has repeated it in the title or property label.

A deal holds only a property kind, id and name, so the project has to be reached through the property tables. Apartments go through Floor and Bloc, while premises and parkings point at Project directly. I build one id query per kind and test the deal's PropertyId against the one for its kind. I leave those three as unexecuted queries and do not load id lists first: a large project could produce a long list of parameters, and the database can do the whole thing in a single statement. This relies on all the repositories sharing one context, which is probably so given the single unit of work, but I still have to check it. Filtering after the page is loaded is no option, because the total and the paging would then be wrong. With the condition inside the query, CountAsync and the page both see the same set.

Take a deal titled "Second visit" with property name "A-12", whose apartment sits in a project called "Cedar Park", and a client whose name does not contain the term. Searching "Cedar" gives no row and a total of 0 under the present condition; under the new one the deal is returned and counted. Searching "A-12" returns it both before and after, through PropertyName. The three existing comparisons stay as they are, so the search can only widen.

The kind has to be compared together with the id, so that a parking id is never looked up among apartments. A deal with no property fails the null test on PropertyId and can still match on its texts. Only the deal's own property counts; a property attached merely through the link table does not bring the deal up, which keeps the result explainable from the deal itself. The open and stage filters still apply first, so a project search combined with them narrows as before. A blank search adds no condition at all.

The condition grows long enough that I move it into a private method beside GetPagedAsync, with the remark about names spanning first and last name moving along. Tests should pin one matching deal per property kind, a deal in another project that stays out, a deal without a property that is still found by title, and a total that agrees with the filtered rows when the page is smaller than the result. They are best run against a real relational provider, because the translation of the nested queries is the part most worth proving.

@@ -74,16 +74,40 @@
 			query = query.Where(d => d.Stage == stage);
 		}
 		if (!string.IsNullOrWhiteSpace(input.Search)) {
-			var s = input.Search.Trim();
-			// The client part matches the combined "first last" string, so a search spanning both
-			// names, such as a first name, a space and a surname, still hits.
-			query = query.Where(d => d.Title.Contains(s) || d.PropertyName.Contains(s) || (d.Client.FirstName + " " + d.Client.LastName).Contains(s));
+			query = ApplySearch(query, input.Search.Trim());
 		}
 		// Counted after filtering but before sorting and paging, so the total covers every
 		// matching deal and not just the returned page.
 		var total = await query.CountAsync();
 		var deals = await Order.Apply(query, input).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
 		return new(total, await WithClientNamesAsync(deals));
+	}
+	/// <summary>
+	/// Keeps deals whose title, property name, client name or project name contains the term. The
+	/// project is that of the deal's own property; properties attached only through link rows are
+	/// not considered.
+	/// </summary>
+	private IQueryable<Deal> ApplySearch(IQueryable<Deal> query, string s) {
+		// These stay unexecuted and become subqueries of the deal query, so the count and the page
+		// both see the project match without loading any ids first.
+		var apartmentIds = _apartments.GetAll()
+			.Where(apartment => apartment.Floor.Bloc.Project.Name.Contains(s))
+			.Select(apartment => apartment.Id);
+		var premiseIds = _premises.GetAll()
+			.Where(premise => premise.Project.Name.Contains(s))
+			.Select(premise => premise.Id);
+		var parkingIds = _parkings.GetAll()
+			.Where(parking => parking.Project.Name.Contains(s))
+			.Select(parking => parking.Id);
+		// The client part matches the combined "first last" string, so a search spanning both
+		// names, such as a first name, a space and a surname, still hits.
+		return query.Where(d => d.Title.Contains(s)
+			|| d.PropertyName.Contains(s)
+			|| (d.Client.FirstName + " " + d.Client.LastName).Contains(s)
+			|| (d.PropertyId != null
+				&& ((d.PropertyKind == PropertyKind.Apartment && apartmentIds.Contains(d.PropertyId.Value))
+					|| (d.PropertyKind == PropertyKind.Premise && premiseIds.Contains(d.PropertyId.Value))
+					|| (d.PropertyKind == PropertyKind.Parking && parkingIds.Contains(d.PropertyId.Value)))));
 	}
 	/// <summary>
 	/// Unpaged list, newest first, with the same open filter as the paged query.
